Image jobs print only the first page of an image that holds several. A multi-page TIFF sent for printing comes out as a single sheet and the rest is dropped without any error. We want every page of such an image printed, in order, in the one job, with the configured margins and resize applied to each. On continuous stock (27) each page should get a length that suits its own height, and the blank trailing job should still go out once, at the end. Multiple copies should come out as complete sets. Single-page images must print as they do now.

The image path decodes the content into one Bitmap and prints it through a System.Drawing PrintDocument. PrintPageHandler draws that bitmap and returns, and it never touches HasMorePages, which stays false. PrintDocument therefore stops after one page, whatever the bitmap contains. The handler's own summary says as much.

That is right for a plain PNG or BMP, but a Bitmap can carry more than one page, and TIFF is the usual case. GDI+ opens such a file with its first page active, and Height, Width and DrawImage all refer to the active page. Nothing in the image path selects another one, so the remaining pages are lost. It is an awkward failure because pd.Print returns normally and no exception marks the loss.

Take a three-page TIFF on an ordinary stock. Under the present lines the handler runs once, draws page one and the job ends. With a page index that starts at 0 and goes up after each draw, HasMorePages becomes 1 < 3, then 2 < 3, then 3 < 3, so the handler runs three times and the job ends after the third page. For a one-page image the first comparison is 1 < 1, which is false, so it ends exactly where it does today.

I considered looping over the pages inside PrintImage and calling pd.Print for each. That would split one document into several spooler jobs, let other work land between the pages, and repeat copies page by page. The printing API already has a way to ask for another page, and the handler is already there, so continuing within the same job is the better fit. The count and the index can sit beside _bitmapToPrint as fields, since that is how this class already passes job state to its handlers.

Where to select the page matters because of stock 27. There the paper is a custom "Continuous" size, 400 wide and half the bitmap's pixel height tall, worked out once before printing. Pages of different heights need different lengths, and the length has to be known before the page starts. PrintPage comes too late for that, whereas QueryPageSettings fires before each page, so I select the page there and set the paper size in the same place. It also means the bitmap is not switched to another page until the previous page has been finished.

With two pages of 1200 and 800 pixels on stock 27, the present lines print one page 600 tall and nothing else. The new lines give a first page 600 tall and a second 400 tall. I keep the first page's size as the default page setting of the job as well, as it is now, so the job still opens with the paper it opens with today. The half-height calculation moves into one helper with the same arithmetic, because two places now need it and they must not drift apart.

The trailing job on stock 27 needs care. It reuses the same PrintDocument, with the page handler detached and the paper set to the saved default size plus 5 in height. If the new settings handler stayed attached it would run for that job too. It would replace the trailer's paper with a continuous size, and for a multi-page image it would try to select a page past the last one, since the index has by then reached the count. So it has to be detached together with the page handler. The trailer still follows pd.Print, so it goes out once after all the pages.

Counting pages is not quite as simple as asking for the frame count. A bitmap can have frames along other dimensions, with an animated GIF being the familiar one, where the frames are steps in time. Those are not pages, and printing every step of an animation would be wrong. I therefore check that the image lists the page dimension before asking for its count, and treat anything else as one page. When the count is 1, no selection call is made at all.

Copies become a question once an image has several pages. The settings take Copies from the configuration and leave Collate at whatever the printer gives. Two copies of a three-page image could then come out as 1, 1, 2, 2, 3, 3. Turning Collate on gives 1, 2, 3, 1, 2, 3, which is what someone printing a document expects. I set it only when there is more than one page, so the settings for single-page jobs stay untouched.

Resize and margins need no new logic. The handler reads Height and Width from the bitmap each time it runs, and these follow the selected page, so a 50 percent setting draws an 800-pixel page 400 tall even if the page before it was 1200. The index has to be reset at the start of each job, because the fields outlive the job and a run that throws halfway would otherwise leave a stale value behind. The stream behind the bitmap must also stay open, now for page selection as well as drawing, and its comment should say so.

One consequence is worth accepting openly: a sender that has been passing multi-page files and relying on only the first sheet will now get all of them. That is the point of the change. The agent component builds its connector from a server and a configuration and keeps it in a property, and nothing here alters that construction. Some label printer drivers may not honour a new paper length partway through a job, so that still has to be checked on real continuous stock.

A test should pin the number of pages for a one-page PNG, a three-page TIFF and an animated GIF, expecting 1, 3 and 1. It should also cover stock 27 with pages of 1200 and 800 pixels, expecting lengths of 600 and 400 followed by one blank page at the default size plus 5. Finally, a one-page image followed by a three-page image on the same connector shows that the index starts afresh.

@@ -11,6 +11,7 @@
 using HubCapp.API;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Reflection;
@@ -39,10 +40,22 @@
         enum MessageResponse { ThermalLabelPrinted, FormLabelPrinted, DocumentPrinted, Version }
 
         /// <summary>
-        /// Set by PrintImage for the length of one image job and read by PrintPageHandler while
-        /// pd.Print runs. It is disposed when PrintImage's using block ends.
+        /// Set by PrintImage for the length of one image job and read by the image print handlers
+        /// while pd.Print runs. It is disposed when PrintImage's using block ends.
         /// </summary>
         Bitmap _bitmapToPrint;
+        /// <summary>
+        /// Number of pages in _bitmapToPrint, 1 for anything but a multi-page image.
+        /// </summary>
+        int _imagePageCount;
+        /// <summary>
+        /// Zero-based page of _bitmapToPrint that prints next. PrintImage resets it for each job.
+        /// </summary>
+        int _imagePageIndex;
+        /// <summary>
+        /// True when the current image job is on stock 27, whose paper length follows each page.
+        /// </summary>
+        bool _imageOnContinuousPaper;
         /// <summary>
         /// Printed signals this when an ActiveReports job ends, and PrintDocument waits on it while
         /// holding the lock.
@@ -284,9 +297,9 @@
         }
 
         /// <summary>
-        /// Draws one bitmap through a System.Drawing PrintDocument, whose PrintPage handler reads
-        /// _bitmapToPrint and _printSettings. pd.Print runs the handler before it returns, so the
-        /// using block keeps the bitmap alive for as long as the handler needs it.
+        /// Draws every page of one bitmap through a System.Drawing PrintDocument, whose handlers
+        /// read _bitmapToPrint and _printSettings. pd.Print runs the handlers before it returns, so
+        /// the using block keeps the bitmap alive for as long as the handlers need it.
         /// </summary>
         private void PrintImage(string content, int stock)
         {
@@ -295,23 +308,30 @@
                 PrinterSettings settings = new PrinterSettings();
                 settings.PrinterName = _printSettings.PrinterName;
                 settings.Copies = _printSettings.Copies;
+                _imagePageCount = GetImagePageCount(_bitmapToPrint);
+                _imagePageIndex = 0;
+                _imageOnContinuousPaper = stock == 27;
+                // Copies of a multi-page image print as complete sets.
+                if (_imagePageCount > 1)
+                {
+                    settings.Collate = true;
+                }
                 PaperSize ps = null;
-                // For stock 27 the page becomes a custom "Continuous" size. It is 400 wide, which
-                // is 4 inches because PaperSize uses hundredths of an inch, and half the bitmap's
-                // pixel height tall, so a 1200-pixel bitmap gives 600, or 6 inches. The printer's
-                // default size is saved in ps first.
-                if (stock == 27)
+                // For stock 27 the job starts on the first page's "Continuous" size, and
+                // ImagePageSettingsHandler sizes each page as it comes up. The printer's default
+                // size is saved in ps first.
+                if (_imageOnContinuousPaper)
                 {
                     ps = settings.DefaultPageSettings.PaperSize;
-                    float fHeight = _bitmapToPrint.Height;
-                    int iHeight = Convert.ToInt32(0.5f * fHeight);
-                    settings.DefaultPageSettings.PaperSize = new PaperSize("Continuous", 400, iHeight);
+                    settings.DefaultPageSettings.PaperSize = GetContinuousPaperSize(_bitmapToPrint);
                 }
                 using (PrintDocument pd = new PrintDocument())
                 {
                     pd.PrinterSettings = settings;
                     pd.DocumentName = _printSettings.Description;
                     var printDocumentPage = new PrintPageEventHandler(PrintPageHandler);
+                    var imagePageSettings = new QueryPageSettingsEventHandler(ImagePageSettingsHandler);
+                    pd.QueryPageSettings += imagePageSettings;
                     pd.PrintPage += printDocumentPage;
                     pd.Print();
                     // After a stock-27 job, a second job goes out with no page handler, so nothing
@@ -322,6 +342,7 @@
                     {
                         PaperSize actualPaperSize = new PaperSize("Default", ps.Width, ps.Height + 5);
                         pd.PrinterSettings.DefaultPageSettings.PaperSize = actualPaperSize;
+                        pd.QueryPageSettings -= imagePageSettings;
                         pd.PrintPage -= printDocumentPage;
                         pd.PrintController = new StandardPrintController();
                         pd.Print();
@@ -444,7 +465,7 @@
         /// A resize of 0, the int default, means 100 percent. The drawn size is scaled from the
         /// bitmap's pixel size and truncated, so 50 percent of 333 by 800 draws 166 by 400. The
         /// image is drawn at the configured left and top margins, in the page's graphics units.
-        /// Only one page prints, because HasMorePages is left false.
+        /// HasMorePages stays true until the last page of the image has been drawn.
         /// </summary>
         private void PrintPageHandler(Object o, PrintPageEventArgs e)
         {
@@ -456,11 +477,53 @@
             int imageHeight = (int)(_bitmapToPrint.Height * (percentageToResize / 100.0));
             int imageWidth = (int)(_bitmapToPrint.Width * (percentageToResize / 100.0));
             e.Graphics.DrawImage(_bitmapToPrint, _printSettings.ImageSettings.LeftMargin, _printSettings.ImageSettings.TopMargin, imageWidth, imageHeight);
+            _imagePageIndex++;
+            e.HasMorePages = _imagePageIndex < _imagePageCount;
+        }
+
+        /// <summary>
+        /// Runs before each page of an image job. It makes the next page of the bitmap the active
+        /// one, so PrintPageHandler draws it, and on continuous paper fits the length to that page.
+        /// </summary>
+        private void ImagePageSettingsHandler(Object o, QueryPageSettingsEventArgs e)
+        {
+            if (_imagePageCount > 1)
+            {
+                _bitmapToPrint.SelectActiveFrame(FrameDimension.Page, _imagePageIndex);
+            }
+            if (_imageOnContinuousPaper)
+            {
+                e.PageSettings.PaperSize = GetContinuousPaperSize(_bitmapToPrint);
+            }
+        }
+
+        /// <summary>
+        /// Only frames along the page dimension count. An animated image has frames in time
+        /// instead, and prints as one page.
+        /// </summary>
+        private int GetImagePageCount(Bitmap bitmap)
+        {
+            if (Array.IndexOf(bitmap.FrameDimensionsList, FrameDimension.Page.Guid) < 0)
+            {
+                return 1;
+            }
+            return bitmap.GetFrameCount(FrameDimension.Page);
+        }
+
+        /// <summary>
+        /// The size is 400 wide, which is 4 inches because PaperSize uses hundredths of an inch, and
+        /// half the active page's pixel height tall, so 1200 pixels give 600, or 6 inches.
+        /// </summary>
+        private PaperSize GetContinuousPaperSize(Bitmap bitmap)
+        {
+            float fHeight = bitmap.Height;
+            int iHeight = Convert.ToInt32(0.5f * fHeight);
+            return new PaperSize("Continuous", 400, iHeight);
         }
 
         /// <summary>
         /// The stream stays open for the Bitmap's lifetime, as GDI+ may read it again while the
-        /// page handler draws.
+        /// print handlers select and draw its pages.
         /// </summary>
         private Bitmap ConvertToBitmap(string labelContent)
         {
